Choosing a display language also decides how numbers and dates look, because the language culture is applied to formats and texts alike. Someone in Britain or Germany who picks English loses the date order and decimal separator set in Windows. We want an option that keeps the regional formats the program started with while the texts follow the chosen language. It must be off by default so nothing changes for existing callers, it must be possible to switch it before or after start-up, and the check for the current language must still be right when it is on.

SetCurrentCulture takes one CultureInfo and writes it to four places: the current thread's CurrentCulture and CurrentUICulture, and the two defaults used by threads created later. The UI culture decides which resource set the texts come from, while CurrentCulture decides how numbers, dates and currency are formatted and parsed. The method treats them as one thing, so picking a language for the texts silently picks a number and date format as well.

That is awkward because the language culture is often neutral or belongs to another region. Suppose the chosen culture is the neutral "en" and Windows is set to en-GB. The short date pattern "d" for 31 December 2024 then gives 12/31/2024, which is American order and wrong for that user. On a machine set to de-DE, 1234.5 formatted with "N1" gives 1,234.5 instead of 1.234,5. In both cases the user only asked for English words.

With the option on, SetCurrentCulture still writes the language culture to both UI properties, but writes the regional culture to CurrentCulture and its default. The two examples then become 31/12/2024 and 1.234,5, while the texts stay English because ResourceManager looks strings up by the UI culture. With the option off, the format culture is simply the argument that was passed in, so all four assignments receive the same object as they do today.

The regional culture has to be remembered, because once SetCurrentCulture has run the thread no longer knows it. I capture it in a static readonly field initialised from CultureInfo.CurrentCulture. The class gets its static fields initialised no later than the first access to one of them, and SetCurrentCulture now reads _useRegionalFormats before it assigns anything to the thread. So even if that method is the very first thing anyone calls, the captured value cannot be the language culture it is about to set.

I keep the CultureInfo object itself and do not rebuild it later from its name. The object carries whatever the user has customised in the Windows region settings, such as a different decimal symbol, and a lookup by name could lose that. The price is that the value is fixed for the life of the process: a region change made in Windows while the program runs is picked up on the next start. That seems acceptable for a setting people rarely touch.

An alternative is a second parameter on SetCurrentCulture, but that puts the decision on every caller. The parameterless SetCurrentCulture exists so that a thread can reapply the remembered culture without a lookup, and it passes _cultureInfo to the other overload. If the choice lives in a static property, that path honours it with no extra work, and so does every later language change. It also matches how the rest of this state is kept, in static members shared by all.

The setter needs some care. LoadLanguage returns early when the language code has not changed, so switching the option while the language stays the same would have no effect if I went through it. The setter therefore calls SetCurrentCulture directly with the remembered _cultureInfo. Before the first language has been applied that field is null, and then the setter only stores the choice; the first SetCurrentCulture picks it up. Setting the value it already has does nothing at all.

One existing method breaks if I stop there. IsCurrentLanguage compares the LCID of CultureInfo.CurrentCulture with that of the given culture. On a de-DE machine with "en" as the language and the option on, it would compare 1031 with 9 and say that English is not current, and it would even claim de-DE is. The main window uses this method to tick the active entry in its language menu, so the tick would vanish or land on the wrong language.

The right question there is which language the texts are in, so the comparison moves to CurrentUICulture. In the same example that compares 9 with 9 and gives true. With the option off the answer is the same as before wherever SetCurrentCulture has been applied, since it gives both properties the same culture. Only code that sets one of the two thread properties on its own could see a difference, and I think that is unlikely here.

Fixed format strings deserve a thought too. The program formats dates with patterns such as dd/MM/yyyy, and in .NET the slash stands for the culture's date separator. With "en" applied to everything, 31 December 2024 comes out as 31/12/2024; with a de-DE region and the option on it becomes 31.12.2024. The order still comes from the pattern, only the separator follows the region. A region with another default calendar, such as th-TH, would also show its own year numbering, which is what that user has chosen in Windows.

The option does mean that text formatted with CurrentCulture can look different from text written while it was off. If some part of the program stores numbers or dates in that form and parses them again, it would be sensitive to the switch, just as it is already sensitive to a language change. That still has to be checked before anything turns the option on, and it is a good reason to leave it off by default. No stored setting changes; whoever switches it on decides where the choice is kept.

A test should set the thread to de-DE before the class is first touched, apply "en", and check that both cultures are "en" with the option off. It should then switch the option on and expect de-DE for formats, "en" for the UI culture, and IsCurrentLanguage true for "en" and false for de-DE. Switching off again must bring "en" back for both. A new thread started with the option on should show the same split, and setting the option before any language is applied must not throw. Since the state is static, the test has to restore it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Loads localized strings from a separate language assembly, chooses a culture for the stored
- * language code, and applies that culture to the current and default thread cultures. Initialize
+ * language code, and applies that culture to the current and default thread cultures. With
+ * UseRegionalFormats switched on, only the texts follow the language, while numbers and dates
+ * keep the regional culture the program started with; it is off by default. Initialize
  * must run first: it builds the ResourceManager and then applies the language, because culture
  * selection probes that manager for resource sets. The static fields _rm, _cultureInfo and
  * CurrentIkLanguage are shared by every caller. ReloadLanguage re-reads the stored code and
@@ -32,10 +34,18 @@
         /// </summary>
         private static ResourceManager _rm;
         /// <summary>
-        /// Remembers the last applied culture so the parameterless SetCurrentCulture can reapply it
-        /// without another resource lookup.
+        /// Remembers the last applied language culture so the parameterless SetCurrentCulture and
+        /// the UseRegionalFormats setter can reapply it without another resource lookup. Stays null
+        /// until a culture has been applied.
         /// </summary>
         private static CultureInfo _cultureInfo;
+        /// <summary>
+        /// The culture of the thread that first uses this class, normally the Windows region of the
+        /// user. The object itself is kept, because it carries the user's own changes to the
+        /// region settings, which a lookup by name could lose.
+        /// </summary>
+        private static readonly CultureInfo _regionalCulture = CultureInfo.CurrentCulture;
+        private static bool _useRegionalFormats;
         private static CMLanguageSupport _languageSupport = new CMLanguageSupport();
 
         public static bool IsJapanese()
@@ -78,6 +88,34 @@
 		}
 
         /// <summary>
+        /// When true, numbers and dates are formatted with the regional culture the program started
+        /// with, and only the texts follow the chosen language. When false, which is the default,
+        /// the language culture is used for both.
+        /// Can be set before or after Initialize. A change takes effect at once for the current
+        /// thread and for threads created later; other running threads can call the parameterless
+        /// SetCurrentCulture to pick it up.
+        /// </summary>
+        public static bool UseRegionalFormats
+        {
+            get { return _useRegionalFormats; }
+            set
+            {
+                if (value == _useRegionalFormats)
+                {
+                    return;
+                }
+
+                _useRegionalFormats = value;
+                // Before the first language is applied there is nothing to reapply; the first
+                // SetCurrentCulture then takes the new value into account.
+                if (_cultureInfo != null)
+                {
+                    SetCurrentCulture(_cultureInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// This function also needs to be called outside of CM
         /// </summary>
         public static bool ReloadLanguage()
@@ -107,7 +145,8 @@
         private static void LoadLanguage(string language)
         {
 	        // Skips reapplying the culture when the code has not changed, which also keeps
-	        // ReloadLanguage's comparison consistent.
+	        // ReloadLanguage's comparison consistent. UseRegionalFormats has to take effect without
+	        // a new code, so its setter calls SetCurrentCulture directly.
 	        if (language == CurrentIkLanguage)
 	        {
 		        return;
@@ -144,13 +183,21 @@
             return cultureCode.Split('-')[0];
         }
 
+        /// <summary>
+        /// Applies the language culture to the texts and, unless UseRegionalFormats is on, to the
+        /// number and date formats as well.
+        /// </summary>
         public static void SetCurrentCulture(CultureInfo cultureInfo)
         {
-            Thread.CurrentThread.CurrentCulture = cultureInfo;
+            // Read the static fields before touching the thread, so that _regionalCulture can never
+            // be initialized from a culture that is set here.
+            var formatCulture = _useRegionalFormats ? _regionalCulture : cultureInfo;
+
+            Thread.CurrentThread.CurrentCulture = formatCulture;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
             // The default thread cultures are also set so threads created later start with the
-            // same culture.
-            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+            // same cultures.
+            CultureInfo.DefaultThreadCurrentCulture = formatCulture;
             CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
             _cultureInfo = cultureInfo;
         }
@@ -225,8 +272,9 @@
         public static bool IsCurrentLanguage(CultureInfo cultureInfo)
         {
             // Compares by LCID, so cultures are treated as the same whenever their numeric
-            // identifiers match.
-            return CultureInfo.CurrentCulture.LCID == cultureInfo.LCID;
+            // identifiers match. The UI culture is the one that always holds the language;
+            // CurrentCulture holds the region when UseRegionalFormats is on.
+            return CultureInfo.CurrentUICulture.LCID == cultureInfo.LCID;
         }
     }
 }
